Several waits in the background tests do not fail properly. A task pumped on the app's main loop, or a socket exchange that gets no answer, can block the whole run forever. The hub message test still passes its first box check when no box ever appears, and the after-a-scan check looks for a sign-in too early to catch a slow one. Every one of these waits should end, and a missing result should fail the test with a useful message. Tests that already use the shared waiting helpers must keep working unchanged.

The waits in these tests share one shape: run the main loop for up to 100 rounds while a condition is unmet, then carry on. The trouble is what carrying on means. Each place deals with an exhausted wait in its own way, and some of those ways are a hang or a silent pass.

Pump is the worst case. Its loop stops after 100 rounds whether or not the task has completed, and the next line reads task.Result. If the task needs the main loop to move on, nobody is running that loop any more, because the thread that ran it is now blocked in Result. Take a task that never completes: at present the 100 rounds go by and the call never returns. The runner then shows nothing about which task or which screen was involved.

I could simply fail once the rounds are used up, but that would be stricter than today for a task whose remaining work runs on another thread. Such a task can still complete while Result blocks, and its caller gets the value. So after the rounds Pump gives the task a further 30 seconds with task.Wait, and only then fails, with the current screen in the message. The never-completing task now ends in a readable failure, while one that completes during the grace period still returns its value. A faulted task also behaves as before, since both Wait and Result raise an AggregateException.

Until is different, and I keep its contract. It returns the screen even when the text never came, and callers use that: a help test waits for one text and then looks for another sentence in the returned screen. Throwing from Until would change what such a caller gets, and Assert.Contains on the result already prints the screen. Until therefore only moves onto the common loop, and its summary states that the screen comes back either way.

That contract does leave a hole in the hub test. The first check is a DoesNotContain on the result of Until("Εντάξει"). If no box appears, the screen is whatever was there after launch, it has no "Shift ends" in it, and the check passes. The tap that follows then lands on an unrelated screen. With the new lines I keep the returned screen in a local, require "Εντάξει" in it first, and then require that "Shift ends" is absent. A screen without a box now fails at the first assertion; a screen with the welcome box passes both.

The resume test has the opposite problem, a negative check made too soon. After the first SendResume it calls RunUntilIdle once and asserts that transactions is null. The second half of the same test allows up to 100 rounds for a sign-in to fill that field, so the test itself expects signing in to take a while. Suppose the app wrongly signs in after a scan and the answer needs three more rounds. Today transactions is still null at the first check, and the late answer can then satisfy the NotNull check at the end, so both halves pass on a broken app. Letting the loop run up to 10 further rounds before asserting null catches that case in the third round.

Ten rounds is a compromise. A negative can never be proved by waiting, and using the full 100 would make every healthy run pay for the longest possible wait. The arguments 100 and 300 to RunUntilIdle are probably milliseconds, which would keep ten rounds to about three seconds at most. The wait also stops as soon as transactions is set, so a failing run does not sit through the remainder. A sign-in slower than that would still slip past.

The common loop takes a condition and a round count that defaults to 100, and reports whether the condition holds at the end. It checks the condition once more after the last round, so a result that arrives in that round counts. It reads TextRenderer.Current on each round, which is the same renderer Launch hands back, so the resume test loses nothing by not using its own screen variable for the wait.

The socket test needs another kind of limit, because no main loop is involved. It awaits the connect, the reply and the peer with nothing to stop them: if the link connects but never gets its reply, the test stays there. I considered a Timeout on the Fact attribute, but xUnit's support for it depends on how the tests are parallelised, and it would not say which step stuck. Racing the work against a 30-second delay gives a failure naming the step. Awaiting the task again afterwards lets assertion failures and exceptions inside it come through unaltered.

I run the connect and the exchange through Task.Run so that a call which blocks its thread before its first await is bounded too. The listener's Stop goes into a finally, since a timed-out exchange would otherwise leave the port open for the rest of the run. Stop still has to happen before the second TCP_Connect, because that one is meant to be refused, and the finally keeps that order. An abandoned task may go on in the background after a timeout, which I accept in a test that has already failed.

The remaining blocking call is the hub's StopAsync, which gets the same limit and its own message, and the post to the hub uses the same limit in place of its own 30 seconds. What the tests pin down stays in place: "ACK PING" for "PING", a false second connect with a non-empty last error, and the text "Shift ends at 21:00" in the second box. I do not add a test that drives Pump into its limit, because it would spend the full rounds plus 30 seconds on every run.

@@ -21,17 +21,37 @@
             return TextRenderer.Current;
         }
 
-        /// <summary>Runs the app's main loop until the task, started on it, has finished.</summary>
+        // The longest a test waits for work that does not need the app's main loop.
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+        /// <summary>Runs the app's main loop until the condition holds or the rounds are used up; tells whether it holds.</summary>
+        static bool RunUntil(Func<bool> done, int rounds = 100)
+        {
+            for (int i = 0; i < rounds && !done(); i++) TextRenderer.Current.RunUntilIdle(100, 300);
+            return done();
+        }
+
+        /// <summary>Runs the app's main loop until the task, started on it, has finished; fails with the screen if it does not.</summary>
         internal static T Pump<T>(Task<T> task)
         {
-            for (int i = 0; i < 100 && !task.IsCompleted; i++) TextRenderer.Current.RunUntilIdle(100, 300);
+            // Once the rounds are used up, only work off the main loop can still finish the task.
+            if (!RunUntil(() => task.IsCompleted))
+                Assert.True(task.Wait(Patience), "The task did not finish. The screen shows:\n" + TextRenderer.Current.Screen);
             return task.Result;
         }
 
+        /// <summary>Awaits work that needs no main loop; fails naming it if it takes too long.</summary>
+        static async Task Within(Task task, string what)
+        {
+            Assert.True(await Task.WhenAny(task, Task.Delay(Patience)) == task, "Not finished in time: " + what);
+            await task;
+        }
+
+        /// <summary>Runs the app until the screen shows the text; returns the screen, also if the text never came.</summary>
         internal static string Until(string text)
         {
             var r = TextRenderer.Current;
-            for (int i = 0; i < 100 && !r.Screen.Contains(text); i++) r.RunUntilIdle(100, 300);
+            RunUntil(() => r.Screen.Contains(text));
             return r.Screen;
         }
 
@@ -43,13 +63,15 @@
             var screen = Launch();
             AppHelper.DeviceSerialNo = "SLI15000001";
             var post = new HttpClient().PostAsync("https://hub.example/hubs/SpotHub/notify?serial=SLI15000001&from=Support&text=Shift%20ends%20at%2021%3A00", null);
-            Assert.True(post.Wait(TimeSpan.FromSeconds(30)) && post.Result.IsSuccessStatusCode);
+            Assert.True(post.Wait(Patience) && post.Result.IsSuccessStatusCode);
             Device.BeginInvokeOnMainThread(async () => await myGlobals.InitHubConnection());
             // The boxes come one at a time: the terminal's earlier message (the seed's welcome) first.
-            Assert.DoesNotContain("Shift ends", Until("Εντάξει"));
+            var first = Until("Εντάξει");
+            Assert.Contains("Εντάξει", first);
+            Assert.DoesNotContain("Shift ends", first);
             screen.Execute("tap 1");
             Assert.Contains("Shift ends at 21:00", Until("Shift ends"));
-            myGlobals.hubConnection.StopAsync().Wait();
+            Assert.True(myGlobals.hubConnection.StopAsync().Wait(Patience), "The hub connection did not stop.");
             screen.Execute("tap 1");
         }
 
@@ -64,10 +86,12 @@
             myGlobals.isScanning = true;
             Application.Current.SendResume();
             screen.RunUntilIdle();
+            // Signing in can take some rounds of the loop; give a wrong one the time to show.
+            RunUntil(() => AppHelper.transactions != null, 10);
             Assert.Null(AppHelper.transactions);
             Assert.False(myGlobals.isScanning);
             Application.Current.SendResume();
-            for (int i = 0; i < 100 && AppHelper.transactions == null; i++) screen.RunUntilIdle(100, 300);
+            RunUntil(() => AppHelper.transactions != null);
             Assert.NotNull(AppHelper.transactions);
         }
 
@@ -86,12 +110,25 @@
                 await c.GetStream().WriteAsync(Encoding.ASCII.GetBytes("ACK " + Encoding.ASCII.GetString(buf, 0, n)));
             });
             var link = new hSockets();
-            Assert.True(await link.TCP_Connect("127.0.0.1", port));
-            Assert.Equal("ACK PING", await link.TCP_SendWithReplyAsync("PING"));
-            link.TCP_Close();
-            await peer;
-            listener.Stop();
-            Assert.False(await link.TCP_Connect("127.0.0.1", port));
+            try
+            {
+                await Within(Task.Run(async () =>
+                {
+                    Assert.True(await link.TCP_Connect("127.0.0.1", port));
+                    Assert.Equal("ACK PING", await link.TCP_SendWithReplyAsync("PING"));
+                }), "the request and its reply");
+                link.TCP_Close();
+                await Within(peer, "the peer's side of the link");
+            }
+            finally
+            {
+                // Also frees the port when the exchange failed; the next connection must be refused.
+                listener.Stop();
+            }
+            await Within(Task.Run(async () =>
+            {
+                Assert.False(await link.TCP_Connect("127.0.0.1", port));
+            }), "the refused connection");
             Assert.NotEqual("", link.LastError());
         }
     }
